The OFX import texts leave people guessing. When the API refuses an operation, the screen gets the raw response body: sometimes nothing at all, sometimes a piece of JSON or HTML. The bulk reconcile always answers "N transação(ões) conciliada(s)", even for zero, and never mentions the ones that were refused. An extract without an account number produces a sentence with a hole in it, and the errors for a wrong file or an unknown account do not say what to do next. Every message should be a clear Portuguese sentence. Success flags, exception types and the requests sent stay as they are.

The texts this service produces are what the person importing an extract probably ends up reading, and several of them are written for a developer. The most visible case is a failed operation: ResultadoAsync puts whatever resp.Content.ReadAsStringAsync() returns straight into Message. The 400 branch of the upload does the same with the text of OfxParseException. Neither looks at what the body actually holds.

That is fine only when the API answers with a plain sentence. If a refusal is a 401 with an empty body, Success is false and Message is an empty string, so there is nothing to show. If the body is {"message":"Fatura já paga"}, Message is that whole piece of JSON, braces and quotes included. With the new lines the first gives "Sua sessão expirou. Entre novamente e repita a operação." and the second gives "Fatura já paga".

I want one place that turns a refused response into a sentence, used by both paths. MensagemDeErroAsync reads and trims the body, asks TextoDoCorpo for a usable text, and falls back to a phrase chosen by status code when there is none. The alternative is to give each operation its own fixed failure sentence, but that throws away the explanation the API may have sent, which is the most specific thing available. So the API's own text wins, and the status phrase is only for when it says nothing readable.

TextoDoCorpo has to be conservative. A body that begins with neither a brace, a quote nor an angle bracket is returned as it came, apart from surrounding whitespace, so plain messages keep their wording. A body that begins with an angle bracket is treated as an HTML page and ignored. A JSON string is unwrapped, and in a JSON object I take the first non-blank string among message, mensagem, error and detail, compared without regard to case. If something merely looks like JSON and does not parse, the original text is returned, because a sentence starting with a quoted word is still a sentence.

I deliberately leave title out of that list. Standard problem responses in ASP.NET Core tend to carry titles such as "Not Found", in English, and the Portuguese phrase for the status is better than that. The cost is that a validation response which only has title and a nested errors object becomes "O servidor recusou a operação (código 400)." and loses its field details. I accept that: those details are usually written around property names, and the code remains for support.

The status phrases cover the cases where the reader can do something different: sign in again for 401, recognise a lack of permission for 403, refresh for 404, wait and retry for anything from 500 up. Everything else gets the generic sentence with the number. On the upload path only BadRequest reaches this code, so an empty 400 there yields that generic sentence too, and other failures still go through EnsureSuccessStatusCode.

The bulk reconcile has a different problem. ReconcileStaleAsync counts only successes and drops the rest without a word. With five matching lines of which three are accepted, it says "3 transação(ões) conciliada(s) com lançamentos existentes.", and nobody learns about the other two. Under the new lines the same run says "3 transações conciliadas com lançamentos existentes. 2 não puderam ser conciliadas; confira a lista."

To know the refused count I need the number of candidates, so the filtered lines go into a list before the loop. The requests, their order and their payload are untouched. ResumoConciliacao then separates the cases that read differently in Portuguese: no candidates, none accepted, one, and many, with the refused ones as a second sentence. With no candidates the answer today is "0 transação(ões) conciliada(s) com lançamentos existentes."; it becomes "Nenhuma transação pendente tem lançamento de mesma data e valor.", which explains why nothing happened and matches the criterion in the method's summary.

I keep Success = true there even when some or all are refused. Turning it to false would be defensible, but it changes what a caller branches on, not merely what is read, and a partial run is neither a plain success nor a plain failure. The text carries the truth and the flag keeps its present meaning.

The two OfxHeaderNotRecognizedException texts in the upload need smaller care. The first speaks of a missing "cabeçalho", a term that means little to someone who picked the wrong file; the new one says the file is not an OFX extract and asks for an export in that format. The second interpolates acctId, so an empty value gives "Nenhuma conta cadastrada tem o número  do extrato.", with a gap where the number should be. When numero has no digits, the message now says the extract gives no account number. Otherwise it keeps the opening, mentions the card ending that the lookup also tries, and points to the account registration. The exception type is the same in both, so existing catch blocks keep working.

The service is registered as the scoped IOfxImportService, so callers reach it through the interface, and no public signature changes. What still has to be checked is whether some page compares or parses Message instead of displaying it; that is unlikely, but a caller that digs a field out of the raw JSON would notice. The new helpers are private and static, and the only import needed is System.Text.Json from the standard library.

Tests should feed a fake handler and pin the outcomes that matter: a plain body unchanged, an object with message reduced to its text, an empty 401, an HTML 500, and malformed JSON returned as it came. For the bulk reconcile, zero, one and several accepted lines, each with and without refusals, are enough to fix both the grammar and the count. One upload without an account number should confirm the sentence has no hole in it.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using NorsaRo.Web.Models.DTOs;
 
@@ -35,7 +36,7 @@
         var bytes = ms.ToArray();
         var texto = Encoding.Latin1.GetString(bytes);
         if (!texto.Contains("OFXHEADER", StringComparison.OrdinalIgnoreCase) && !texto.Contains("<OFX>", StringComparison.OrdinalIgnoreCase))
-            throw new OfxHeaderNotRecognizedException("O arquivo não tem o cabeçalho de um extrato OFX.");
+            throw new OfxHeaderNotRecognizedException("O arquivo enviado não é um extrato OFX. No site do banco, exporte o extrato no formato OFX e envie-o de novo.");
 
         var acctId = Regex.Match(texto, @"<ACCTID>\s*([^<\r\n]+)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
         var numero = Digitos(acctId);
@@ -45,7 +46,9 @@
             : contas.FirstOrDefault(c => Digitos(c.ContaNum) == numero)
               ?? contas.FirstOrDefault(c => Digitos(c.ContaCartaoFinalnum) is { Length: >= 4 } final && numero.EndsWith(final));
         if (conta == null)
-            throw new OfxHeaderNotRecognizedException($"Nenhuma conta cadastrada tem o número {acctId} do extrato.");
+            throw new OfxHeaderNotRecognizedException(numero.Length == 0
+                ? "O extrato não informa o número da conta. Exporte-o novamente no site do banco e envie o novo arquivo."
+                : $"Nenhuma conta cadastrada tem o número {acctId} do extrato, nem é um cartão com esse final. Confira o número no cadastro da conta e envie o arquivo de novo.");
 
         using var form = new MultipartFormDataContent();
         var arquivo = new ByteArrayContent(bytes);
@@ -54,7 +57,7 @@
         form.Add(new StringContent(conta.ContaId.ToString()), "contaId");
         using var resp = await client.PostAsync("api/OFX/Upload", form);
         if (resp.StatusCode == HttpStatusCode.BadRequest)
-            throw new OfxParseException(await resp.Content.ReadAsStringAsync());
+            throw new OfxParseException(await MensagemDeErroAsync(resp));
         resp.EnsureSuccessStatusCode();
         logger.LogInformation("OFX {Arquivo} importado na conta {ContaId} UserId={UserId}", nomeArquivo, conta.ContaId, userId);
         return (await resp.Content.ReadFromJsonAsync<OfxUploadResultDTO>())!;
@@ -83,13 +86,32 @@
     public async Task<OfxOperacaoResultado> ReconcileStaleAsync(string userId)
     {
         var client = Client();
+        var candidatas = (await GetInboxAsync(userId, false, false)).Where(t => t.DuplicateMatchId != null).ToList();
         var conciliadas = 0;
-        foreach (var t in (await GetInboxAsync(userId, false, false)).Where(t => t.DuplicateMatchId != null))
+        foreach (var t in candidatas)
         {
             using var resp = await client.PostAsJsonAsync("api/OFX/Reconcile", new { OfxTransactionId = t.OfxTransactionPk, MovimentacaoId = t.DuplicateMatchId });
             if (resp.IsSuccessStatusCode) conciliadas++;
         }
-        return new OfxOperacaoResultado { Success = true, Message = $"{conciliadas} transação(ões) conciliada(s) com lançamentos existentes." };
+        return new OfxOperacaoResultado { Success = true, Message = ResumoConciliacao(conciliadas, candidatas.Count - conciliadas) };
+    }
+
+    private static string ResumoConciliacao(int conciliadas, int recusadas)
+    {
+        if (conciliadas + recusadas == 0)
+            return "Nenhuma transação pendente tem lançamento de mesma data e valor.";
+        var resumo = conciliadas switch
+        {
+            0 => "Nenhuma transação foi conciliada.",
+            1 => "1 transação conciliada com um lançamento existente.",
+            _ => $"{conciliadas} transações conciliadas com lançamentos existentes."
+        };
+        return recusadas switch
+        {
+            0 => resumo,
+            1 => $"{resumo} 1 não pôde ser conciliada; confira a lista.",
+            _ => $"{resumo} {recusadas} não puderam ser conciliadas; confira a lista."
+        };
     }
 
     public async Task<OfxOperacaoResultado> QuickReconcileAsync(string userId, int ofxTransactionId, QuickReconcileOptions options)
@@ -134,6 +156,50 @@
     {
         Success = resp.IsSuccessStatusCode,
         OfxTransactionId = ofxTransactionId,
-        Message = resp.IsSuccessStatusCode ? mensagemOk : await resp.Content.ReadAsStringAsync()
+        Message = resp.IsSuccessStatusCode ? mensagemOk : await MensagemDeErroAsync(resp)
     };
+
+    /// <summary>
+    /// O texto de uma recusa da API para mostrar ao usuário: a mensagem que veio no corpo ou,
+    /// quando ele não traz nenhuma legível, uma frase conforme o status.
+    /// </summary>
+    private static async Task<string> MensagemDeErroAsync(HttpResponseMessage resp)
+    {
+        var texto = TextoDoCorpo((await resp.Content.ReadAsStringAsync()).Trim());
+        if (!string.IsNullOrWhiteSpace(texto))
+            return texto;
+        return resp.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => "Sua sessão expirou. Entre novamente e repita a operação.",
+            HttpStatusCode.Forbidden => "Você não tem permissão para esta operação.",
+            HttpStatusCode.NotFound => "O registro não foi encontrado. Atualize a página e tente de novo.",
+            >= HttpStatusCode.InternalServerError => "O servidor não conseguiu concluir a operação. Tente de novo em alguns minutos.",
+            _ => $"O servidor recusou a operação (código {(int)resp.StatusCode})."
+        };
+    }
+
+    private static readonly string[] CamposDeMensagem = ["message", "mensagem", "error", "detail"];
+
+    /// <summary>A mensagem contida no corpo, solta ou dentro de um JSON; null se for HTML ou um JSON sem mensagem.</summary>
+    private static string? TextoDoCorpo(string corpo)
+    {
+        if (corpo.StartsWith('<'))
+            return null;
+        if (!corpo.StartsWith('{') && !corpo.StartsWith('"'))
+            return corpo;
+        try
+        {
+            using var json = JsonDocument.Parse(corpo);
+            if (json.RootElement.ValueKind == JsonValueKind.String)
+                return json.RootElement.GetString();
+            return json.RootElement.EnumerateObject()
+                .Where(c => c.Value.ValueKind == JsonValueKind.String && CamposDeMensagem.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(c => c.Value.GetString())
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        }
+        catch (JsonException)
+        {
+            return corpo;
+        }
+    }
 }
